The last two widget tests don't check that they actually close the widget. After reopening, the tests press the negative score and stop there. If that press ever failed to close a widget, it would be left for the next test in the collection and break its setup with a misleading error. The "only warns" case also checks just the widget count, so a second call that replaced the widget would still pass.

The negative-score test calls `ShowWidget` a second time and then only asserts that `FindObjectsOfType<ComfortWidget>()` holds a single widget. That does not prove the second call merely warned. If it destroyed the open widget and built a fresh one, there would still be exactly one widget after `Game.Seconds(1)`. The name promises that the existing widget survives, so the test should show that the single widget found is the same `widget` that `Open()` returned.

The same test closes the first widget with `Smily(-1).OnPress()` and checks that it is gone and that `Ratings()` is empty. Then it calls `Open()` again and presses -1 once more, but it throws away the reopened widget and asserts nothing afterwards. The auto-center test ends the same way. Its final `OnPress` and `Game.Seconds(1.5f)` are there to clean up, and nothing checks that the cleanup worked. Every test in the collection shares one scene, and `Open()` ends with `.Single()`. A widget left behind by a failed close would therefore surface in some unrelated later test as a "sequence contains more than one element" failure, far from the real cause.

I want one routine for "close with the negative score", and I want it to check its own result. A small private `Close(ComfortWidget)` next to `Tap` fits the existing helpers. It presses `Smily(-1)`, waits the same 1.5 seconds the tests already use, and asserts that the widget is null and that no rating was sent. The first close in the negative-score test already makes exactly these checks, so it becomes a `Close(widget)` call with no loss. The reopened widget is captured and closed with `Close` too, and the auto-center test's cleanup turns into `Close(widget)`. I considered having `Open()` destroy any leftover widgets first. That would hide the leak rather than report it, and it would weaken the `.Single()` check that `Open()` makes.

For the identity check I compare with `==` inside `Assert.True`, the way the file already writes `widget == null`. Unity overloads `==` for objects, and `Assert.Same` would ignore that. Checking for no rating inside `Close` is safe in the auto-center test as well. `Open()` clears `Game.Native`, and looking away only makes the widget glide, so no rating should come in during the two seconds.

Here is an example. Suppose a second `ShowWidget` replaced the widget. Today the count is 1 and the test passes. With the sharper check, the single widget found is not `widget`, so the test fails. Now suppose the reopened widget ignored the -1 press. Today the negative-score test passes and the next `Open()` throws somewhere else. With the change, `Close(reopened)` fails right there on `widget == null`. In the normal case both tests pass as before, and each closes its widget with 1.5 seconds of waiting, the same as now.

@@ -41,6 +41,18 @@
         Game.Seconds(0.1f);
     }
 
+    /// <summary>
+    /// Closes the widget with the negative score and checks that it is gone without sending a rating,
+    /// so that no widget is left over for the next test.
+    /// </summary>
+    private static void Close(ComfortWidget widget)
+    {
+        Smily(-1).OnPress();
+        Game.Seconds(1.5f);
+        Assert.True(widget == null);
+        Assert.Empty(Ratings());
+    }
+
     [Fact]
     public void GazingAtAHighScore_SendsItWithOk_ThenTheWidgetIsDestroyed()
     {
@@ -77,15 +89,12 @@
         ComfortWidget.ShowWidget(2f, 1f, Game.Camera);
         Game.Seconds(1);
         Assert.Single(Object.FindObjectsOfType<ComfortWidget>());
+        Assert.True(Object.FindObjectsOfType<ComfortWidget>().Single() == widget);
 
-        Smily(-1).OnPress();
-        Game.Seconds(1.5f);
-        Assert.True(widget == null);
-        Assert.Empty(Ratings());
+        Close(widget);
 
-        Open();
-        Smily(-1).OnPress();
-        Game.Seconds(1.5f);
+        var reopened = Open();
+        Close(reopened);
     }
 
     [Fact]
@@ -97,7 +106,6 @@
         var toWidget = (widget.transform.position - Game.Camera.transform.position).normalized;
         Assert.True(Vector3.Dot(toWidget, Game.Camera.transform.forward) > 0.99f);
 
-        Smily(-1).OnPress();
-        Game.Seconds(1.5f);
+        Close(widget);
     }
 }
